The delivery window throws work away without warning. If the operator adds items or picks a supplier and then closes the window with the title bar button instead of pressing Save, the delivery is silently discarded. Exporting an unsaved delivery to a document only says it must be saved first, and the operator has to save, which closes the window, then reopen it.

Closing a new delivery that already has items or a supplier should ask whether to save, discard or keep editing. A failed save must leave the window open. Exporting an unsaved delivery should offer to save it on the spot and then create the document. Viewing an existing delivery must behave as it does today.

The window edits `view.Selected` directly, because the DataContext is that object. Items go into `view.Selected.Posts` through `Button_Click`, and the supplier goes into `view.Selected.Post` through `plus_p_Click`. Only `Save_Click` writes anything out. It calls `view.Save()`, inserts the delivery at the top of `List_post`, shows "Сохранение успешно." and closes the window. Any other way of closing goes straight to `Window_Closed`, which clears `view.Selected.Posts`. That includes the title bar button, Alt+F4 and anything else that ends the dialog.

So take a new delivery with two items and a supplier whose Kod is 5. If the operator closes the window with the X, nothing is saved, the two items are cleared and no message appears. The only clue that something went wrong is that the delivery is missing from the list afterwards. With the change, the same close shows a Yes/No/Cancel question. Yes saves exactly as the Save button would. No discards as before. Cancel keeps the window open with both items still there.

To make that possible, the validate-and-save logic must be callable from more than one place. Today it sits inside `Save_Click` and ends in `Close()`. I will move it into a private `TrySave()` that returns whether the delivery was written. It keeps the same three messages under the same conditions: no items, no supplier or a supplier with Kod not above zero gives "Не все поля заполнены.", and a failed `view.Save()` gives "Не удалось сохранить поставку.". `Save_Click` then closes only when `TrySave()` returns true, so the button looks the same to the user.

`TrySave()` also sets a new `saved` field on success. Without that flag, the `Close()` after a successful save would reach the new closing check, find items in `Posts` and ask again whether to save. The same flag stops a second save of a delivery that is already in `List_post`.

For the check itself I hook the window's `Closing` event in the constructor rather than in XAML. That keeps the change inside this class, and `Closing` is the only point where a close can still be cancelled. `Window_Closed` runs after the window is already gone. `CancelEventArgs` needs `System.ComponentModel`, so that import is added. None of the other names used here clash with anything in that namespace.

What counts as unsaved is decided from the object's state, not from a dirty flag set in every handler. The state is: editing mode (`view.check` true), not yet saved, and either at least one item in `Posts` or a supplier with Kod above zero. Those are the same two things `TrySave` validates, so the question appears exactly when there is something the operator could lose. The date in `Data_p` is bound straight to the model and has no handler here. A new delivery that only has a changed date is not treated as worth a prompt, which I think is fine. A date without items or supplier cannot be saved anyway.

When the operator answers Yes and the save fails, I set `e.Cancel`. `TrySave` has already said why it failed, and closing anyway would discard the very data the operator just tried to keep. Cancel also sets `e.Cancel`. No lets the close go ahead, and `Window_Closed` clears `Posts` exactly as today. I leave `Window_Closed` alone. The cleanup it does is what the rest of the page probably expects, and the successful Save path has always reached it too.

Viewing mode must not change. When an existing delivery is opened from the page, `view.check` is false. The constructor then disables `Data_p` and `Grid`, and hides `plus_p`, `AdDel` and `Save`. The unsaved check returns false in that mode, so closing a viewed delivery with ten items still closes silently. I move the five locking lines into a `LockEditing()` method. The constructor calls it under the same condition, so what gets locked is unchanged.

Export is the second place where unsaved work gets in the way. `Button_Click_2` refuses while `view.Selected.Kod` is 0, because `view.Save()` is what assigns the key. The operator then has to press Save, which closes the window, and reopen the delivery from the list. In editing mode, before saving, I will ask "Перед созданием документа необходимо сохранить поставку. Сохранить сейчас?". On Yes, if `TrySave()` succeeds, the document is created right away. In every other case where Kod is 0 the old message stays word for word, and a delivery that already has a Kod exports as before.

Saving from the export path does not close the window, so the delivery is now in `List_post` while the editing controls are still live. Pressing Save again would save it a second time and insert it into the list twice. I call `LockEditing()` after that save, which hides the Save button and disables the grid and date just like viewing mode. That is also what the window would show if the delivery were reopened from the list. The `saved` flag keeps the later close silent. If the key still comes back as 0 after a save, the export branch is not taken again because `saved` is set, and the plain message is shown.

Options the code itself suggests, and why I skip them: I could just drop the `Posts.Clear()` in `Window_Closed`, but that only leaves stale items behind and still saves nothing. I could also put a save prompt in `Window_Closed`, but by then the close cannot be cancelled, so a failed save would lose the data anyway. A dirty flag set in each handler would duplicate what `Posts.Count` and `Post.Kod` already say, and it could drift when items are added and then removed again.

Tests should cover these cases. A new delivery with items closed by X prompts, and Cancel keeps the items. Yes with no supplier shows "Не все поля заполнены." and keeps the window open. Yes with valid data inserts the delivery into `List_post` once and closes. Save does not prompt afterwards. A viewed delivery never prompts. Export from an unsaved new delivery, answered Yes, saves once, hides Save and produces the document.

@@ -1,6 +1,7 @@
 using LanvoLia.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +13,9 @@
     public partial class CreatePost : Window
     {
         VM_Postavki view;
+        // Becomes true once the delivery has been written by view.Save(); from then on closing
+        // the window needs no confirmation and the delivery must not be saved again.
+        bool saved = false;
         //Дабавление поставки
         public CreatePost( VM_Postavki view)
         {
@@ -20,17 +24,25 @@
             // Controls bind straight to view.Selected, so edits change that object itself, not a
             // copy.
             DataContext = view.Selected;
+            // Closing asks before an unsaved delivery is thrown away.
+            Closing += CreatePost_Closing;
             //Если просмотр, то блокировка элементов интерфейса
             if(view.check == false)
             {
                 // check is false when an existing delivery is opened for viewing; every editing
                 // control is then locked or hidden.
-                Data_p.IsEnabled = false;
-                plus_p.Visibility = System.Windows.Visibility.Hidden;
-                AdDel.Visibility = System.Windows.Visibility.Collapsed;
-                Grid.IsEnabled = false;
-                Save.Visibility = System.Windows.Visibility.Hidden;
+                LockEditing();
             }
+        }
+
+        //Блокировка элементов интерфейса
+        private void LockEditing()
+        {
+            Data_p.IsEnabled = false;
+            plus_p.Visibility = System.Windows.Visibility.Hidden;
+            AdDel.Visibility = System.Windows.Visibility.Collapsed;
+            Grid.IsEnabled = false;
+            Save.Visibility = System.Windows.Visibility.Hidden;
         }
 
         //Добавить товар
@@ -70,15 +82,25 @@
         //Сохранить поставку
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (TrySave())
+            {
+                Close();
+            }
+        }
+
+        //Проверка и сохранение поставки
+        private bool TrySave()
+        {
             // A delivery needs at least one item and a chosen supplier with a positive Kod.
             if (view.Selected.Posts.Count > 0 && view.Selected.Post != null && view.Selected.Post.Kod > 0)
             {
                 if (view.Save())
                 {
+                    saved = true;
                     // Inserted at the top to match the list's descending Kod order.
                     view.List_post.Insert(0, view.Selected);
                     MessageBox.Show("Сохранение успешно.");
-                    Close();
+                    return true;
                 }
                 else
                 {
@@ -89,6 +111,7 @@
             {
                 MessageBox.Show("Не все поля заполнены.");
             }
+            return false;
         }
 
         //Сохранить в документ
@@ -101,10 +124,55 @@
                 Word_otch word = new Word_otch();
                 word.Postavka(view.Selected);
             }
+            else if (view.check && !saved)
+            {
+                MessageBoxResult result = MessageBox.Show("Перед созданием документа необходимо сохранить поставку. Сохранить сейчас?", "Поставка", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes && TrySave())
+                {
+                    // The window stays open for the document, so it switches to viewing mode and
+                    // the delivery cannot be saved and listed a second time.
+                    LockEditing();
+                    Word_otch word = new Word_otch();
+                    word.Postavka(view.Selected);
+                }
+            }
             else
             {
                 MessageBox.Show("Перед созданием документа необходимо сохранить поставку.");
             }
+        }
+
+        //Закрытие окна с несохранённой поставкой
+        private void CreatePost_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedData())
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show("Поставка не сохранена. Сохранить перед закрытием?", "Поставка", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                // Stay open if the save fails so the data can be corrected.
+                if (!TrySave())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        //Есть ли несохранённые данные
+        private bool HasUnsavedData()
+        {
+            // Viewing mode edits nothing, and a saved delivery is already in the list.
+            if (view.check == false || saved)
+            {
+                return false;
+            }
+            return view.Selected.Posts.Count > 0 || (view.Selected.Post != null && view.Selected.Post.Kod > 0);
         }
 
         //Закрытие окна
